Entity updates to a GUI client can arrive out of order. Every update for every subscribed client is handed to the thread pool as its own independent call. When an entity changes twice in quick succession, a client may get the newer state first and the older one last, and it then shows stale data until the next change. A burst of updates also opens many concurrent remote calls to the same client.

Each client should receive its entity updates one at a time, in the order the server produced them. Clients must stay independent of each other, and times, alarms and program line status should not change.

Today `send` asks the dispatcher for the receivers that match the `GuiFilter`. For each receiver it queues an anonymous delegate on the thread pool that calls `client.updateEntity(type, entity, status)`, and it logs any exception. Nothing connects two work items aimed at the same client. The pool is free to run them at the same time on different threads, so their remote calls can finish in any order.

Take an example. A holder calls `updateEntitySubscribers(EntityType.MIXES, m1, Status.CHANGED)` and then, shortly after, the same call with `m2`. Client A is subscribed to MIXES, so it gets two pool items. If the second one is picked up first, or its call simply overtakes the first on the wire, the client applies `m2` and then `m1`. It ends up showing the older mixes. With the new lines both updates go into client A's own queue as `[m1, m2]`. A single worker delivers `m1` and waits for the call to return before it delivers `m2`, so the client ends on `m2`.

The root cause is that delivery has no per-client identity. The fix is a FIFO queue for each client and at most one active worker per client. Other clients keep their own queues and workers, so a slow client still does not delay anyone else. That independence was the one good property of the per-call pool items, and I want to keep it.

The code suggests another route: drop the per-receiver loop and go through `allClients`, the way the alarms and times do. That does not fit here. The entity updates need the `GuiFilter`, which excludes the calling client and restricts delivery to subscribers of the type, and the transparent proxy broadcasts to everyone. Its asynchronous broadcast also makes no ordering promise per receiver that I could rely on. A single global worker for all entity updates would give ordering but would serialise every client behind the slowest one. A lock per client held around `updateEntity` would keep order only by luck, because threads waiting on a lock are not woken in FIFO order. An explicit queue is the direct expression of what is wanted.

The mechanism is a dictionary from the client object to a `Queue<PendingUpdate>`, guarded by its own lock. `enqueueUpdate` adds the update to the client's queue. If it has to create that queue, it also starts a worker with `ThreadPool.QueueUserWorkItem`. `deliverUpdates` loops. Under the lock it takes the next update, or it removes the dictionary entry and returns when the queue is empty. Outside the lock it makes the remote call. The rule is that a client has an entry exactly while a worker for it is running. Creating the entry and starting the worker happen together, and removing the entry and the worker stopping happen together under the same lock. So an update enqueued just as the worker drains the last item is either picked up by that worker or starts a new one. It is never stranded.

Removing the entry when the queue runs empty also keeps the dictionary from growing. A client that disconnects leaves nothing behind once its last pending update has been attempted. No separate clean-up hook on detach is needed, and the dispatcher's own receiver list stays the only record of who is attached.

The dictionary key needs care. `receiverInfo.MbrObject` is a `MarshalByRefObject`, and for a remote client it is probably a transparent proxy. Virtual calls such as `GetHashCode` and `Equals` on such a proxy are probably forwarded to the client. That would turn every lookup into a network round trip, and it would throw once the client is gone. The dispatcher probably hands back the same reference it stored in `attachClient`, so reference identity is the right equality anyway. A small comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` gives that without touching the proxy. It needs `System.Runtime.CompilerServices`, and the generic collections need `System.Collections.Generic`.

`PendingUpdate` is a small nested class that carries the type, entity and status together. Before, the anonymous delegate captured them. The remote call and the logging stay as they were. The call is still `updateEntity(type, entity, status)`, and a failure still logs "ClientServiceAgent: update of " plus the type plus " failed: " plus the message, with the same `false` argument. The worker goes on to the next queued update after a failure, so every update is still attempted exactly once, as before.

One edge case is a client that is dead but still listed by the dispatcher. Before, each of its updates tied up its own pool thread until the call failed. Now only one thread works through that client's backlog, and the backlog waits behind each failure. The GenuineChannels connection probably fails quickly once it is closed, so the backlog should drain fast. Even if it does not, this ties up fewer pool threads than before and never affects other clients. I considered discarding a client's backlog after a failure. I left it out, because a failure in one update, for example in serialising one entity, would then silently drop later valid updates.

Ordering is guaranteed per client in the order updates reach `enqueueUpdate`. Updates issued by one thread therefore keep their order. Updates issued at the same moment by different threads are ordered by whoever takes the lock first. That is the best the server can say about them anyway, but because `send` takes the lock once per receiver, different subscribers can see them in different orders. `updateEntitySubscribersIncludeTheCaller` and `updateEntitySubscribers` differ only in the filter, and both go through `send`, so both get ordered delivery. Their signatures, and what they send to whom, do not change.

The rest of the class is untouched. `programLineStatus`, the alarms, the garbage-collection request and both time updates still go through `allClients` and the dispatcher's asynchronous broadcast, and `M_operationMessage` still returns the last status. The class comment already explains who gets what. It gains a sentence saying that entity updates reach each client in order, one at a time, so that it describes the new behaviour.

A test should register a fake callback whose `updateEntity` sleeps for a varying time and records what it receives. It should send a series of updates of one type and assert that the recorded sequence matches the sending order. It should also show that a second fake client with a fast callback gets all its updates while the first is still sleeping. A further case should make the first `updateEntity` throw and check that the later updates still arrive in order. After the queues drain, the internal dictionary should be empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Belikov.GenuineChannels;
 using Belikov.GenuineChannels.BroadcastEngine;
@@ -12,6 +14,7 @@
     /// The server's updates to the connected GUI clients: a broadcast dispatcher over the clients'
     /// callback objects. Entity updates go to the clients whose session subscribed to the entity
     /// type (GuiFilter); times, alarms and program line status go to every client.
+    /// Entity updates reach each client one at a time, in the order they were sent; clients do not wait for each other.
     /// </summary>
     public class ClientServiceAgent : IServiceAgentClockObserver
     {
@@ -20,6 +23,9 @@
         private Dispatcher dispatcher = new Dispatcher(typeof(IGuiClientCallback));
         private IGuiClientCallback allClients;
         private OperationMessage m_operationMessage;
+        // A client has an entry while a worker is delivering its updates; the entry is removed when its queue runs empty.
+        private Dictionary<object, Queue<PendingUpdate>> pendingUpdates = new Dictionary<object, Queue<PendingUpdate>>(new ReferenceComparer());
+        private object pendingUpdatesLock = new object();
 
         private ClientServiceAgent()
         {
@@ -78,18 +84,54 @@
             dispatcher.GetListOfReceivers(out receivers, null, filter);
             foreach (ReceiverInfo receiverInfo in receivers)
             {
-                IGuiClientCallback client = (IGuiClientCallback)receiverInfo.MbrObject;
-                ThreadPool.QueueUserWorkItem(delegate(object state)
+                enqueueUpdate(receiverInfo.MbrObject, new PendingUpdate(type, entity, status));
+            }
+        }
+
+        /// <summary>Queues the update for the client and starts a worker for it unless one is already delivering.</summary>
+        private void enqueueUpdate(object client, PendingUpdate update)
+        {
+            bool startWorker = false;
+            lock (pendingUpdatesLock)
+            {
+                Queue<PendingUpdate> queue;
+                if (!pendingUpdates.TryGetValue(client, out queue))
                 {
-                    try
+                    queue = new Queue<PendingUpdate>();
+                    pendingUpdates.Add(client, queue);
+                    startWorker = true;
+                }
+                queue.Enqueue(update);
+            }
+            if (startWorker)
+                ThreadPool.QueueUserWorkItem(new WaitCallback(deliverUpdates), client);
+        }
+
+        /// <summary>Delivers the client's queued updates in order until its queue is empty.</summary>
+        private void deliverUpdates(object state)
+        {
+            IGuiClientCallback client = (IGuiClientCallback)state;
+            while (true)
+            {
+                PendingUpdate update;
+                lock (pendingUpdatesLock)
+                {
+                    Queue<PendingUpdate> queue = pendingUpdates[state];
+                    if (queue.Count == 0)
                     {
-                        client.updateEntity(type, entity, status);
+                        pendingUpdates.Remove(state);
+                        return;
                     }
-                    catch (Exception e)
-                    {
-                        LogToFile.Instance.logALineToFile("ClientServiceAgent: update of " + type + " failed: " + e.Message, false);
-                    }
-                });
+                    update = queue.Dequeue();
+                }
+                try
+                {
+                    client.updateEntity(update.Type, update.Entity, update.Status);
+                }
+                catch (Exception e)
+                {
+                    LogToFile.Instance.logALineToFile("ClientServiceAgent: update of " + update.Type + " failed: " + e.Message, false);
+                }
             }
         }
 
@@ -123,5 +165,34 @@
         {
             allClients.updateProgramClockTime(time);
         }
+
+        /// <summary>One entity update waiting to be delivered to a client.</summary>
+        private class PendingUpdate
+        {
+            public readonly EntityType Type;
+            public readonly object Entity;
+            public readonly Status Status;
+
+            public PendingUpdate(EntityType type, object entity, Status status)
+            {
+                Type = type;
+                Entity = entity;
+                Status = status;
+            }
+        }
+
+        /// <summary>Compares clients by reference, so the remote proxies are never asked for Equals or GetHashCode.</summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
